After a workout is cancelled, the service still reports that workout's type and key, and a later refresh that finds no session still leaves the old key behind. Both should always match what is actually in progress, so nobody acts on a workout that is gone.

WorkoutType and WorkoutKey are a snapshot of the session in progress, and that snapshot goes stale in two ways. CancelCurrentWorkout only forwards to _dataManager, so both properties go on describing the session it has just cancelled. InitializeServiceWithIncompleteWorkout, when GetWorkoutSessionInProgress returns null, sets WorkoutType to None and returns before touching WorkoutKey. The comment even records that the key keeps its old value, but a key paired with None describes nothing real.

Take a Strength session with key "a1". Today, after CancelCurrentWorkout, the service still says Strength and "a1"; calling InitializeServiceWithIncompleteWorkout next gives None and "a1". With the new lines, the cancel alone gives None and null, provided the data manager no longer returns a session, and a further refresh gives the same. If a session with key "b2" is in progress, a refresh gives its type and "b2", as it does now.

For the refresh, I could add a null assignment inside the early-return branch. I prefer to drop the branch and assign both properties on the single path, because the fault comes from one path setting only half of the pair. For the cancel, I could set None and null directly, but that would assume nothing else is unfinished. Reading the data manager again reports what is really there, at the price of one more lookup. The order matters: the cancel goes first, and if it throws, the properties stay as they were, which is right since the session may still exist.

Existing code already calls InitializeServiceWithIncompleteWorkout after cancelling and expects None; that second call becomes redundant but harmless. Any screen that reads the type or key after cancelling will now see the cleared values, so that order still has to be checked in the callers. A test should start a session, cancel it, and assert None and a null key without a manual refresh. A second should end the session through the data manager, refresh, and assert that the key is null.

@@ -40,25 +40,24 @@
 
 		/// <summary>
 		/// Can be called again to re-read the data manager; when no session is found, WorkoutType
-		/// becomes None and WorkoutKey keeps whatever value it held.
+		/// becomes None and WorkoutKey becomes null.
 		/// </summary>
 		public void InitializeServiceWithIncompleteWorkout()
 		{
 			_initialized = true;
 			var workoutSession = _dataManager.GetWorkoutSessionInProgress();
-			if (workoutSession == null)
-			{
-				WorkoutType = WorkoutType.None;
-				return;
-			}
-
-			WorkoutType = workoutSession.WorkoutType;
-			WorkoutKey = workoutSession.Key;
+			WorkoutType = workoutSession?.WorkoutType ?? WorkoutType.None;
+			WorkoutKey = workoutSession?.Key;
 		}
 
+		/// <summary>
+		/// Cancels the session in progress and re-reads the data manager, so WorkoutType and
+		/// WorkoutKey no longer describe the cancelled session.
+		/// </summary>
 		public void CancelCurrentWorkout()
 		{
 			_dataManager.CancelCurrentWorkout();
+			InitializeServiceWithIncompleteWorkout();
 		}
 
 		public AlertConfirmation GetContinueConfirmationAlert()
